Several Property Bag dialog tests can pass without proving what they claim. If the context item fails to open the dialog, or an assertion inside the dialog callback goes missing, `Bag` still returns and the Cancel test passes. `Edit` reports success even when the grid did not commit the typed text. `NewRow` assumes the added item sits just before the placeholder row. The Cancel, List and Folder tests check only one or two keys of the bag afterwards, not the whole bag. Save messages are also listed before opening messages. The helpers and tests should fail loudly whenever these claims do not hold.

The helpers in this test class drive a real dialog round trip, and each of them assumes a step worked instead of checking it. The fix belongs in the helpers and in the assertions made after the dialog closes. The product code does not need to change.

Start with `Bag`. It right-clicks the node, then calls `Modal` with the context item's `PerformClick` and a callback. The callback runs the grid code and presses the button inside a second `Modal`. Nothing records that the callback ran. If the click never shows the dialog, `grid` is never called, and the outer `Modal` probably just returns whatever messages it gathered, most likely none. The same happens if an assertion thrown inside the callback is swallowed while the modal loop unwinds. `Web_ShowsSortedBagAndCancelWritesNothing` then checks `Assert.Empty` and that `portal_owner` is still "Administrator". Both pass with no dialog at all, because Cancel and "never opened" leave the same bag.

I add a `finished` flag, set as the last statement of the callback after the inner `Modal` returns. After the outer `Modal`, `Bag` asserts it with a message. This covers both failures, the dialog never appearing and the callback stopping early, with one check. A flag set at the start of the callback would only cover the first.

The message order in `Bag` is also backwards. The inner `said.AddRange` runs inside the callback, during the outer `Modal` call. The outer result is appended only after `Modal` returns. So messages raised by the final button land in front of those raised while opening, even though the header says both are gathered in one list and they were raised the other way round. I collect the save messages into their own list inside the callback and append them after the outer result. `Web_BadRowsAreReportedAndTheOthersWritten` only gets save messages, so its two entries keep their order ("portal_version: " then "portal_owner: "). The other tests expect an empty list, which is unchanged.

`Edit` returns false when `BeginEdit` refuses a read-only cell, and the tests depend on that. On the editable path it sets `EditingControl.Text`, calls `EndEdit`, ignores the result, and returns true. An edit the grid rejects still counts as a success. I keep the false path exactly as it is. On the true path I assert that `EndEdit` returned true. I also assert that the cell's value, through `Convert.ToString`, equals the typed text. The comments about "42" and "many" say the text is converted to the row's type only on save, so the cell probably holds the text itself. `Convert.ToString` also accepts a cell that holds an object whose string form is the text. For example, typing "many" into the `portal_version` Value cell should still give true plus a cell reading "many". The failure should then show up in the save messages, as the test expects.

`NewRow` calls `AddNew` on the binding list and returns `g.Rows[g.Rows.Count - 2]`. That only works if the grid places the new item directly before its placeholder. Suppose the bag's list keeps its items sorted, and the key is probably null on a fresh item. The item could then appear first. With three rows plus a placeholder, index 2 would be an existing property, and the test would edit the wrong row. Later asserts like `Act(row) == "Added"` might then fail confusingly, or the wrong stored value might change.

The call site already shows the better way. `AddNew` returns the item, and the Folder test already removes that item with `added.DataBoundItem`. So I look up the single non-placeholder row whose `DataBoundItem` equals the returned item. I use `Single` so that a missing or doubled row fails right there. The comment about the placeholder being last no longer explains anything, so I rewrite it.

Now the checks after the dialog closes. The Cancel test only verifies `portal_owner`. A dialog that wrongly saved a new row, or dropped `portal_note` (the key set to null), would pass. The List test says existing keys are kept but checks only `vti_listtitle`. The Folder test checks that `archive_year` is gone, but not that the other folder properties survived. It also does not check that the discarded added row wrote nothing. I add two small static helpers next to `Row` and `Act`. One takes a snapshot of a bag as a dictionary from key to value. The other asserts that a bag holds exactly the snapshot's keys with equal values.

Both helpers take `System.Collections.IDictionary`, written out in full so no import is needed. The bags in this file are indexed by key, enumerated through `Keys.Cast<string>()`, and asked `ContainsKey`. So they are probably hashtables or dictionaries, and both implement that interface. Keys are compared as sorted sequences. Values are compared one key at a time with `Assert.Equal` on objects, which also compares types: a boxed 42 matches a boxed 42 but not the string "42".

In the Cancel test I take the snapshot right after `portal_note` is set to null. I make the cancelled changes bigger: the edited `portal_owner` row must read "Edited", which proves the edit registered. I also add a new row with key "owner" and value "Sales" and check it reads "Added". All of this is done after the sorted-keys assertion, so that assertion still compares against the untouched bag. After Cancel, the whole bag must equal the snapshot, with `portal_note` still present and null and no `owner` key. The BadRows test shows that "owner" is not in the web's bag beforehand, so this is a real check. The existing `portal_owner` assertion stays.

In the List test the expected bag is the snapshot plus "owner" mapped to "Sales". In the Folder test it is the snapshot minus `archive_year`. Both rest on the dialog writing only rows marked Added, Edited or Deleted, which is probably how the save works. The discarded added row in the Folder test is removed from the binding list before OK, so it must not show up as a stray empty key. The exact-key comparison now catches that.

One edge case is a bag value of null, like `portal_note`. The snapshot stores null, the indexer returns null after the dialog, and the two compare equal. Another is a `DateTime` such as `portal_reviewed`, which compares by value. The read-only checks, `Edit` on Key, ValueType or a deleted row, return false before any new assertion runs, so they behave as before. Every existing assertion stays in place. The tests only get stricter.

@@ -44,14 +44,23 @@
         {
             Call(fx.Ex, "tvItems_NodeMouseClick", fx.Tv, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
             var said = new List<string>();
+            var saved = new List<string>();
+            bool finished = false;
             // The outer Modal captures messages raised while the dialog opens. The inner one
             // captures those raised by the final button, such as per-row save errors.
             said.AddRange(Modal(() => fx.Tv.ContextMenuStrip.Items["btnContextMenuProperties"].PerformClick(), null, f =>
             {
                 grid(F<DataGridView>(f, "grdResults"));
                 // The empty callback accepts whatever form the button may raise.
-                said.AddRange(Modal(() => F<Button>(f, button).PerformClick(), null, _ => { }));
-            }));
+                saved.AddRange(Modal(() => F<Button>(f, button).PerformClick(), null, _ => { }));
+                // Reached only when the grid code and the button both ran to the end.
+                finished = true;
+            }));
+            // Without this a test would pass when the dialog never opened, or when an assertion
+            // inside the callback was lost on the way out of the dialog.
+            Assert.True(finished, "The Property Bag dialog did not open or its callback did not finish.");
+            // Messages from opening come before those from saving, in the order they were raised.
+            said.AddRange(saved);
             return said;
         }
 
@@ -61,6 +70,20 @@
         static DataGridViewRow Row(DataGridView g, string key) { return g.Rows.Cast<DataGridViewRow>().First(r => key.Equals(r.Cells["Key"].Value)); }
         static string Act(DataGridViewRow r) { return r.Cells["Action"].Value.ToString(); }
 
+        /// <summary>Copies a property bag, so a test can compare it with the bag after the dialog closes.</summary>
+        static Dictionary<string, object> Snapshot(System.Collections.IDictionary bag)
+        {
+            return bag.Keys.Cast<string>().ToDictionary(k => k, k => bag[k]);
+        }
+
+        /// <summary>Asserts that bag holds exactly the keys of expected, each with an equal value.</summary>
+        static void AssertBag(Dictionary<string, object> expected, System.Collections.IDictionary bag)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k), bag.Keys.Cast<string>().OrderBy(k => k));
+            foreach (KeyValuePair<string, object> kv in expected)
+                Assert.Equal(kv.Value, bag[kv.Key]);
+        }
+
         static bool Edit(DataGridView g, DataGridViewRow row, string column, string text)
         {
             g.CurrentCell = row.Cells[column];
@@ -68,17 +91,20 @@
             // prove that Key, ValueType and deleted rows cannot be edited.
             if (!g.BeginEdit(true)) return false;
             g.EditingControl.Text = text;
-            g.EndEdit();
+            // A true result means the text reached the cell; an edit the grid rejected, or one
+            // that never landed on the row, fails the test here.
+            Assert.True(g.EndEdit(), "The grid did not commit the edit of " + column + ".");
+            Assert.Equal(text, Convert.ToString(row.Cells[column].Value));
             return true;
         }
 
         /// <summary>The new row as the grid makes it when the user types into it (Mono's grid fails on that path).</summary>
         static DataGridViewRow NewRow(DataGridView g)
         {
-            ((IBindingList)g.DataSource).AddNew();
-            // The grid keeps its new-row placeholder last, so the item just added is the row
-            // before it.
-            return g.Rows[g.Rows.Count - 2];
+            object item = ((IBindingList)g.DataSource).AddNew();
+            // The row is found by the item bound to it rather than by its position, since the
+            // new item need not sit just before the new-row placeholder.
+            return g.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && Equals(r.DataBoundItem, item));
         }
 
         TreeNode Documents()
@@ -96,6 +122,7 @@
             SPWeb web = (SPWeb)fx.Tv.Nodes[0].Tag;
             // A property set to null still gets a row, with ValueType String.
             web.AllProperties["portal_note"] = null;
+            Dictionary<string, object> before = Snapshot(web.AllProperties);
             Assert.Empty(Bag(fx.Tv.Nodes[0], g =>
             {
                 Assert.Equal("String", Row(g, "portal_note").Cells["ValueType"].Value);
@@ -108,8 +135,17 @@
                 Assert.True(g.Columns["Action"].ReadOnly);
                 // The edit is accepted in the grid, yet Cancel leaves the stored value unchanged.
                 Assert.True(Edit(g, Row(g, "portal_owner"), "Value", "Nobody"));
+                Assert.Equal("Edited", Act(Row(g, "portal_owner")));
+                // A row added in the dialog is dropped by Cancel as well.
+                DataGridViewRow row = NewRow(g);
+                Assert.True(Edit(g, row, "Key", "owner"));
+                Assert.True(Edit(g, row, "Value", "Sales"));
+                Assert.Equal("Added", Act(row));
             }, "btnCancel"));
             Assert.Equal("Administrator", web.AllProperties["portal_owner"]);
+            // Cancel writes nothing: every key, portal_note included, keeps the value it had and
+            // no key is added.
+            AssertBag(before, web.AllProperties);
         }
 
         [Fact]
@@ -167,6 +203,7 @@
         {
             TreeNode lib = Documents();
             SPList list = (SPList)lib.Tag;
+            Dictionary<string, object> before = Snapshot(list.RootFolder.Properties);
             Assert.Empty(Bag(lib, g =>
             {
                 // A list's bag shows its root folder's properties, such as vti_listtitle.
@@ -180,9 +217,11 @@
                 // Added rows are marked Added, with their Value cell coloured light green.
                 Assert.Equal(Color.LightGreen, row.Cells["Value"].Style.BackColor);
             }));
-            // The new key is written to the root folder, and existing keys are kept.
+            // The new key is written to the root folder, and every existing key keeps its value.
             Assert.Equal("Sales", list.RootFolder.Properties["owner"]);
             Assert.Equal("Documents", list.RootFolder.Properties["vti_listtitle"]);
+            before["owner"] = "Sales";
+            AssertBag(before, list.RootFolder.Properties);
         }
 
         [Fact]
@@ -195,6 +234,7 @@
             TreeNode archive = root.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("Archive"));
             SPFolder folder = (SPFolder)archive.Tag;
             Assert.Equal(2009, folder.Properties["archive_year"]);
+            Dictionary<string, object> before = Snapshot(folder.Properties);
             Assert.Empty(Bag(archive, g =>
             {
                 Func<DataGridViewRow, DialogResult, bool> delete = (r, answer) =>
@@ -222,8 +262,11 @@
                 Assert.False(delete(added, DialogResult.Yes));
                 ((IBindingList)g.DataSource).Remove(added.DataBoundItem);
             }));
-            // OK removes the key marked Deleted from the folder's properties.
+            // OK removes the key marked Deleted from the folder's properties; the other keys keep
+            // their values and nothing from the discarded added row is written.
             Assert.False(folder.Properties.ContainsKey("archive_year"));
+            before.Remove("archive_year");
+            AssertBag(before, folder.Properties);
         }
     }
 }
